The gambling machine's play button can start a second round while one is already running. Nothing in the scene's wiring stops a press that lands between the first press and the gift showing. The button only hides when the present drops. Until then, every press pops it down again, hides the back button again and restarts the machine, which can leave one round with two results. A press should start a round only when none is under way, and the button should accept presses again once the gift has shown and both buttons are back. The order of the round's steps must stay as it is.

Today a press on the play button reaches three listeners in a row. The first is `animation.ButtonPlayPopdown`, which `EndlessDebrief.Button` adds as its first listener. After it, `BuildScene` adds `animation.ButtonBackHide` and `machine.PlayAction` to `play.someEvent`. No state anywhere in this wiring says a round is running. Inside the round, the button is only hidden by `animation.ButtonPlayHide`, and that listens to `machine.onPresentDroped`. In the "Machine Action" clip the drop fires at 1.5 s, so for at least the first one and a half seconds of every round the button is still there. `Button3DManager` probably hit-tests against the button's `bounds` of 1.5 by 0.75 and not against its animation state, so a second tap in that window reaches all three listeners again.

Take a press at 0 s and a second press at 0.5 s. The second press plays the popdown clip on a button that is already down and hides a back button that is already hidden. It also calls `machine.PlayAction` again, which probably re-arms the "action" trigger. If that replays the clip, `onPresentDroped` fires a second time. Then `module.Process` runs twice, `delegateGamblingResult` fires twice, and `machine.PlayPresentFlight` starts twice, all for what the player sees as one round. At best the clip restarts and the drop slips from 1.5 s to 2.0 s. At worst the module draws twice.

What I want is a single notion of "a round is under way". It starts at the press and ends when `onGiftShowed` has finished restoring everything. A press while it holds does nothing at all. A press after it clears behaves exactly like a press today.

I fold the three press listeners into one local function, `Press`, and pass it to `EndlessDebrief.Button` in place of `animation.ButtonPlayPopdown`. A captured local, `roundRunning`, backs it. `Press` returns at once if `roundRunning` is set. Otherwise it sets the flag first and then calls `ButtonPlayPopdown`, `ButtonBackHide` and `machine.PlayAction` in that order. That keeps the existing guarantee that the popdown runs before the back button hides and the machine starts. The two `play.someEvent.AddListener` calls go away, because their work now lives in `Press`. The end of the round is one more listener on `onGiftShowed`, a lambda that clears the flag. I add it after `machine.PlayIdle`, so the round only counts as over once the particles have burst, both buttons have come back and the machine is idle again.

I considered keeping three separate listeners and guarding each one. The flag would then have to flip inside whichever listener happens to run last, and that silently depends on the order in which `Button` and `AddListener` register them. One handler puts the check and the ordering in the same six lines. I also considered hiding the play button's game object with `SetActive(false)` at the press. But the button carries the `Animation` that plays "popdown" and later "popup_long", and `GamblingAnimation` owns its visibility through `ButtonPlayHide` and `ButtonPlayPopup`. Switching it off behind that component's back would probably cut the popdown short and fight the popup. Guarding inside `GamblingMachine.PlayAction` would stop the machine restarting, but the popdown and the back-button hide would still replay. The round's sequence is defined in this scene, so the gate belongs here too.

Order matters in two spots. Setting `roundRunning` before the three calls means a press raised from inside one of them is still ignored. Clearing it as the last `onGiftShowed` listener means a press can never land between `ButtonPlayPopup` and `PlayIdle`. Those run synchronously inside the same event invoke anyway, so the later position is just the safer default.

There is one edge case. If the module never raises `delegateGamblingResult`, `onGiftShowed` never fires and the flag never clears. That is no worse than today, because `ButtonPlayHide` has already hidden the play button at the drop and nothing in this scene brings it back except `onGiftShowed`. A press in the later stages, after the drop and before the gift, probably cannot reach the hidden button at all. Even if it did, the flag now drops it.

Several comments become false and need fixing. The file header says a press fans out to three listeners. The class comment describes the round without mentioning ignored presses. The comment above the button says `Button` adds `ButtonPlayPopdown` first. The comment above `PlayIdle` says it is added last, and it no longer is, so that comment now says it runs after the restoring listeners. Nothing outside the scene changes. `Register` and `Name` stay as they are, so the session's `GambleMachineScene.Register()` call is unaffected.

A test should press the button twice before raising `onPresentDroped` and check that `PlayAction`, `ButtonBackHide` and `ButtonPlayPopdown` each ran once. It should then raise `onPresentDroped` once and check that `Process` ran once. After `onGiftShowed`, one more press should call `PlayAction` a second time. The test should also confirm that a single press still calls popdown, back hide and `PlayAction` in that order.

@@ -1,6 +1,7 @@
 /*
  * Builds the gambling machine scene and runs its round as a chain of events rather than direct
- * calls. A press fans out to three listeners on the play button. The machine's clip events raise
+ * calls. A press on the play button starts a round unless one is already under way; the round
+ * ends when the gift shows. The machine's clip events raise
  * onPresentDroped, onPresentFlied and onGiftShowed. The module's result feeds back into the
  * machine to start the flight. Each stage listens to the end of the stage before it, so the
  * listener wiring at the end of BuildScene is the round's sequence.
@@ -14,7 +15,8 @@
     // The gambling machine's scene: the coins label, the machine with its present, the 3D play button in the
     // middle of the screen (a tap presses it), the back button (send Gambling Manager OnBackButton), GameInit.
     // The play button pops down and starts the machine; its clips' events drop the present, which draws;
-    // the result makes the present fly and open, then the play and back buttons come back.
+    // the result makes the present fly and open, then the play and back buttons come back and the next
+    // press may start a new round. Presses in between are ignored.
     public static class GambleMachineScene
     {
         public const string Name = "GambleMachine";
@@ -55,17 +57,29 @@
             animation.refundedCoinPrefab = Prefab("Refunded Coin");
 
             var buttons = Object("Button3D Manager").AddComponent<Button3DManager>();
-            // The button has no parent and sits at the world origin. Button adds ButtonPlayPopdown
-            // as its first listener, so the popdown runs before the back button hides and the
-            // machine starts.
-            var play = EndlessDebrief.Button("Play Button", null, Vector3.zero, buttons, animation.ButtonPlayPopdown);
+            // A round runs from the press until the gift shows. The play button only hides when
+            // the present drops, so a second press before then would otherwise pop it down again,
+            // start the machine again and probably let the module process a second result.
+            var roundRunning = false;
+            void Press()
+            {
+                if (roundRunning)
+                    return;
+                roundRunning = true;
+                // The popdown runs before the back button hides and the machine starts.
+                animation.ButtonPlayPopdown();
+                animation.ButtonBackHide();
+                machine.PlayAction();
+            }
+
+            // The button has no parent and sits at the world origin. Button adds Press as its
+            // first listener; no other listener is added to the press.
+            var play = EndlessDebrief.Button("Play Button", null, Vector3.zero, buttons, Press);
             play.bounds = new Vector2(1.5f, 0.75f);
             animation.buttonPlayAnimation = play.gameObject.AddComponent<Animation>();
             animation.buttonPlayAnimation.AddClip(Clip("Play Popdown"), "popdown");
             animation.buttonPlayAnimation.AddClip(Clip("Play Popup Long"), "popup_long");
 
-            play.someEvent.AddListener(animation.ButtonBackHide);
-            play.someEvent.AddListener(machine.PlayAction);
             machine.onPresentDroped.AddListener(animation.ButtonPlayHide);
             machine.onPresentDroped.AddListener(module.Process);
             // The lambda ignores the result's type and character and only starts the present's
@@ -75,9 +89,12 @@
             machine.onGiftShowed.AddListener(animation.BurstParticles);
             machine.onGiftShowed.AddListener(animation.ButtonPlayPopup);
             machine.onGiftShowed.AddListener(animation.ButtonBackShow);
-            // PlayIdle is added last, so the machine returns to idle after the particles and both
-            // buttons are restored.
+            // PlayIdle is added after the restoring listeners, so the machine returns to idle after
+            // the particles and both buttons are restored.
             machine.onGiftShowed.AddListener(machine.PlayIdle);
+            // The round ends last, once the machine is idle again, so the next press starts a new
+            // round.
+            machine.onGiftShowed.AddListener(() => roundRunning = false);
         }
     }
 }
